Make failures over unusable data objects say what is wrong. When a file is built from another ITestFile, saved under a new path or grouped by fiber, a data or reader object of the wrong type fails with a bare cast error that never names the file, and a missing one can surface as a NullReferenceException. The error should name the file, the expected and actual types and, for grouping, which measurement is at fault. It should stay an InvalidCastException, and a missing object that already breaks construction or combined grouping should raise that too. Single-kind grouping still skips measurements without a reader object, and saving without data behaves as before.

This class trusts two loosely typed properties. DataReaderObject is expected to hold an OpticalData, and MeasurementReaderObject on each measurement is expected to hold a Measure. The constructor that takes an ITestFile, the explicit SaveAsFile and the three fiber-count helpers all go from the property straight to a hard cast. Nothing between the property and the cast can explain a mismatch to whoever has to deal with it.

When the type is wrong, the runtime does raise an InvalidCastException, and its text usually gives the two type names. It cannot say which file was being handled, and in the grouping loops it cannot say which measurement was being read. For a host that opens several files and measurements together, that missing part is the one needed to find the bad input.

Null is worse, because casting a null reference to a class succeeds. In the combined CD and PMD helper the next step reads Link on the result, so a measurement with no reader object ends in a NullReferenceException. In the copying constructor the null passes through the cast into InItTestFile and probably fails further on in the same unhelpful way, away from the line where the wrong assumption was made.

The copying constructor is where a mismatch is most likely to enter. It takes over the measurements of the source file and its data object, and the source is only known to be an ITestFile. The comment there already warns that the object must be an OpticalData, so the requirement is known, but the failure says nothing of it beyond the types.

I want one conversion for each of the two kinds of object. GetOpticalData takes the object and the file name, and GetMeasure takes the measurement and reads FileName and Measurements from the instance. Both use an as conversion and throw when the result is null, so a wrong type and a missing object are reported at the same point. A small DescribeType function supplies the word null or the full type name, which keeps the two messages consistent.

I keep InvalidCastException rather than moving to another exception type. The wrong-type case raises it today, so a caller that already catches it goes on working and simply gets a better message. The only change of type is for null in the copying constructor and in the combined grouping, where a NullReferenceException gives way to the InvalidCastException. I do not expect anyone to rely on catching the former. Wrapping the casts in try and catch would be the alternative, but it would not cover null, and it would repeat the same block in several places.

Skipping unusable measurements quietly is another option, and I reject it. The fiber grouping would then leave out a measurement that still sits in the Measurements list, and the user would have no sign that anything was wrong. A clear failure is better than a count that is silently too low.

The single-kind helpers need care. Casting null to Measure and then testing it against PmdMeasure or CDMeasure gives false, so a measurement without a reader object is passed over today without any error. If I called GetMeasure unconditionally, that harmless case would become an exception. Both helpers therefore call it only when the reader object is present and otherwise leave the local measure null, which fails the type test exactly as before. A non-null object that is not a Measure still throws there, now with the detailed message.

Saving needs a similar exception. Today a null DataReaderObject is handed on to CdPmdSaveAsOperations.SaveAsFile, and how that method treats null is its own affair; it may report failure through its return value. I do not want to take that decision away from it, so null is still passed on and only an object of the wrong type is rejected before the call. The constructor is different, because it cannot build a file without data, so there null is refused.

As a first example, take a source file named a.cdpmd whose DataReaderObject is a string. The present cast in the constructor raises an InvalidCastException about System.String with no mention of a.cdpmd. With the new conversion, the exception has the same type, but its message names a.cdpmd, the expected OpticalData type and System.String as the type found. The check stays where the cast is now, before the loop over the source measurements that points them at the new instance, so a rejected source still keeps its own measurements.

As a second example, take three measurements where the third has a null reader object. In the combined helper, reading Link fails today with a NullReferenceException. Under the new code the message begins with "Measurement 3 of 3" and goes on to name the file, the Measure type and null. In the PMD or CD helper the same third measurement is skipped both before and after. The position comes from Measurements.IndexOf plus one, so it counts from one, as a user would, and the list is searched only when the call is about to fail. Each helper also reads Link a second time inside the non-empty branch, through another bare cast. That read repeats a value linksID already holds, so I drop it rather than convert it.

Tests should pin down the wrong-type and null cases for the copying constructor, checking the exception type and that the message contains the file name. For grouping, they should cover a foreign reader object in all three helpers, a null one in the combined helper, and a null one in each single-kind helper, where no exception may appear. A save with a foreign data object should throw before the save operation runs, while a save with null should still reach it. The comments that describe a failing cast also need rewording, since the failure now comes from a check that covers null too.

@@ -92,7 +92,8 @@
         public SedaFile(ITestFile testFile)
         {
             // Builds the file from an existing ITestFile, reusing its DataReaderObject, which must
-            // be an OpticalData or the cast below throws InvalidCastException.
+            // be an OpticalData. Anything else, null included, makes GetOpticalData below throw an
+            // InvalidCastException that names the file.
             FileName = testFile.FileName;
             IsReadOnly = Utilities.IsReadOnlyFile(FileName);
             FileType = "CDPMD";
@@ -108,7 +109,7 @@
             // then appends CD measurements built from the same OpticalData, and fiber grouping
             // runs over the combined list.
             Measurements.AddRange(testFile.Measurements);
-            InItTestFile((OpticalData)testFile.DataReaderObject);
+            InItTestFile(GetOpticalData(testFile.DataReaderObject, FileName));
             // Copied measurements are pointed back at this instance, so later updates and status
             // lookups reach the new file and not the source.
             foreach (var item in testFile.Measurements)
@@ -258,7 +259,12 @@
         bool ITestFile.SaveAsFile(string strNewFilePath, string strSelectedFilter, out List<string> saveAsFilesList,
             ref bool isOkToAllMessage, ref bool isNoToAllMessage)
         {
-            return CdPmdSaveAsOperations.SaveAsFile(strNewFilePath, out saveAsFilesList,(OpticalData)DataReaderObject);
+            // A missing data object is left to the save operation to judge; only an object of the
+            // wrong type is rejected here.
+            OpticalData opticalData = DataReaderObject == null
+                ? null
+                : GetOpticalData(DataReaderObject, FileName);
+            return CdPmdSaveAsOperations.SaveAsFile(strNewFilePath, out saveAsFilesList, opticalData);
         }
 
         public void UpdateFileDirection()
@@ -303,6 +309,53 @@
                 }
                 else continue;
              }
+        }
+
+        /// <summary>
+        /// Returns the data object as an OpticalData. Throws an InvalidCastException that names the
+        /// file and the type found when it is null or of another type.
+        /// </summary>
+        private static OpticalData GetOpticalData(object dataObject, string fileName)
+        {
+            OpticalData opticalData = dataObject as OpticalData;
+            if (opticalData == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The file '{0}' cannot be used as a CDPMD file: its data object must be of type {1}, but {2} was found.",
+                    fileName,
+                    typeof(OpticalData).FullName,
+                    DescribeType(dataObject)));
+            }
+
+            return opticalData;
+        }
+
+        /// <summary>
+        /// Returns the reader object of a measurement as a Measure. Throws an InvalidCastException
+        /// that names the file, the measurement's position and the type found when it is null or of
+        /// another type.
+        /// </summary>
+        private Measure GetMeasure(IMeasurement meas)
+        {
+            Measure measure = meas.MeasurementReaderObject as Measure;
+            if (measure == null)
+            {
+                // The position is counted from 1.
+                throw new InvalidCastException(string.Format(
+                    "Measurement {0} of {1} in the file '{2}' cannot be assigned to a fiber: its reader object must be of type {3}, but {4} was found.",
+                    Measurements.IndexOf(meas) + 1,
+                    Measurements.Count,
+                    FileName,
+                    typeof(Measure).FullName,
+                    DescribeType(meas.MeasurementReaderObject)));
+            }
+
+            return measure;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private List<string> GetListofMeasurementTypes()
@@ -419,19 +472,18 @@
 
         /// <summary>
         /// Groups every measurement whatever its kind; MeasurementReaderObject must be a Measure,
-        /// or the cast throws.
+        /// or GetMeasure throws an InvalidCastException that names the measurement.
         /// </summary>
         private void GetFiberCountForCdPmdMeasurement(Dictionary<Guid, List<IMeasurement>> guidDictionary, List<int> fiberCountList)
         {
             foreach (var meas in Measurements)
             {
-                Guid linksID = ((Measure)meas.MeasurementReaderObject).Link;
+                Guid linksID = GetMeasure(meas).Link;
 
                 // An empty Link guid means the measurement belongs to no group and takes a fiber
                 // number of its own.
                 if (linksID != Guid.Empty)
                 {
-                    linksID = ((Measure)meas.MeasurementReaderObject).Link;
                     if (guidDictionary.ContainsKey(linksID))
                     {
                         guidDictionary[linksID].Add(meas);
@@ -468,12 +520,13 @@
         {
             foreach (var meas in Measurements)
             {
-                if (((Measure)meas.MeasurementReaderObject) is PmdMeasure)
-                {
-                    Guid linksID = ((Measure)meas.MeasurementReaderObject).Link;
+                // A measurement without a reader object is of no kind, so it is skipped.
+                Measure measure = meas.MeasurementReaderObject == null ? null : GetMeasure(meas);
+                if (measure is PmdMeasure)
+                {
+                    Guid linksID = measure.Link;
                     if (linksID != Guid.Empty)
                     {
-                        linksID = ((Measure)meas.MeasurementReaderObject).Link;
                         if (guidDictionary.ContainsKey(linksID))
                         {
                             guidDictionary[linksID].Add(meas);
@@ -508,12 +561,13 @@
         {
             foreach (var meas in Measurements)
             {
-                if (((Measure)meas.MeasurementReaderObject) is CDMeasure)
-                {
-                    Guid linksID = ((Measure)meas.MeasurementReaderObject).Link;
+                // A measurement without a reader object is of no kind, so it is skipped.
+                Measure measure = meas.MeasurementReaderObject == null ? null : GetMeasure(meas);
+                if (measure is CDMeasure)
+                {
+                    Guid linksID = measure.Link;
                     if (linksID != Guid.Empty)
                     {
-                        linksID = ((Measure)meas.MeasurementReaderObject).Link;
                         if (guidDictionary.ContainsKey(linksID))
                         {
                             guidDictionary[linksID].Add(meas);
